A failed run cannot be told from a good one by its exit status. Every error ends up as text, in the message file or on the console, and the process still finishes with 0, so a script or scheduler has to compare text to learn the outcome. Please add an opt-in command-line switch, -exit-code, that makes a failed run end with a nonzero code: 1 for a problem in setup or options, 2 for a failed check-only run, 3 for a failed conversion. Without the switch, exit status and messages must stay as they are.

Main wraps its work in one try, and the catch turns any exception into text: to the console when msgFile is empty, otherwise into that file. Nothing is rethrown, and the comment in the catch says outright that a failure does not show in the process exit code. A caller that only looks at the exit status therefore sees 0 whether the document was created or not. A shell script, a build step or a scheduler normally decides on exactly that status.

The plain remedy would be to always set a nonzero code in the catch. I don't want that, because a caller that has settled on reading the message file may treat a nonzero status as a crash and never get to the text. The behaviour has to be requested, so I add a switch, -exit-code, and leave a run without it ending with 0 as it does now. The texts and where they go don't change in either case.

The next question is where the switch lives. The other options probably come line by line from the settings file named by -cfg, and following that pattern would be the smallest step. But the comment above msgFile already admits the weakness of it: an error raised before -msg-file is read can only go to the console. A switch in the same file would have the same hole, and an unreadable settings file would still end with 0. Taking the switch from the command line before the try begins covers the whole run.

That choice has one consequence. The test for -cfg further down probably counts the arguments, so an extra one would stop the settings file from being read at all. I filter the switch out of args right after looking for it, so later code gets the same array as it would without the switch, and it may stand before or after the -cfg pair. Contains and Where on an array come from System.Linq, which has to be imported at the top; I'll confirm that when building.

For the number itself, I could define exception types per failure, but every throw in the branches is a plain Exception, and the converter may raise its own. Tracking the stage is simpler and catches both. A local failureCode starts at 1, becomes 2 just before checkSignature is called, and becomes 3 just before convertFromHtml. The catch then needs no knowledge of what went wrong. I place the last assignment after the checks for missing file names, because a forgotten -out is a mistake in the options and belongs to code 1.

Take a run whose arguments are -cfg job.txt and whose conversion returns false. At present the text starting with "Can't create PDF document." is written and the process ends with 0. With the new lines the same arguments still give 0, while -cfg job.txt -exit-code gives the same text and 3. If job.txt leaves out the output name, the text is "Invalid output file (Did you forget -out parameter?)." and the status goes from 0 to 1 with the switch. A successful run never enters the catch, so it ends with 0 either way.

One corner stays as it is. If the message file cannot be written, File.WriteAllText inside the catch throws again, and that exception leaves Main unhandled. The runtime then determines the status, not failureCode, with or without the switch. Handling that would change what happens today for everyone, so I leave it alone.

Tests should start the program as a process, since the status is the thing being promised. They should pin 0 without the switch for a failing run, then 1 for a missing settings file and for a missing output name, 2 for a failed check, 3 for a failed conversion, and 0 for success with the switch. One case should put the switch before -cfg, and one should compare the message text with and without it.

@@ -6,11 +6,31 @@
 {
     class Program
     {
+        // Process exit codes for a failed run, used only when -exit-code is on the command line.
+        // Callers compare these numbers, so each one must keep its meaning.
+
+        // The arguments, the settings or the certificate could not be used.
+        private const int ExitSetupFailed = 1;
+        // The check asked for by -check-only did not pass.
+        private const int ExitCheckFailed = 2;
+        // The conversion did not complete.
+        private const int ExitConversionFailed = 3;
+
         static void Main(string[] args)
         {
             // Declared outside the try so the catch can report to it; an error raised before
             // -msg-file is read goes to the console.
             string msgFile = string.Empty;
+
+            // -exit-code belongs on the command line and not in the -cfg file, so that it also
+            // covers a -cfg file that cannot be read. It is taken out of args here, so the test
+            // for -cfg below sees the same arguments as it would without the switch.
+            const string exitCodeSwitch = "-exit-code";
+            bool useExitCode = args.Contains(exitCodeSwitch);
+            args = args.Where(a => a != exitCodeSwitch).ToArray();
+
+            // The exit code for a failure at the current stage; it moves on as the stages begin.
+            int failureCode = ExitSetupFailed;
 
             try
             {
@@ -73,6 +93,8 @@
 
                 if (checkOnly)
                 {
+                    failureCode = ExitCheckFailed;
+
                     if (!converter.checkSignature())
                     {
                         // The message depends only on whether a remote user was set.
@@ -89,6 +111,9 @@
                     if (String.IsNullOrEmpty(fileOut))
                         throw new Exception("Invalid output file (Did you forget -out parameter?).");
 
+                    // Set only now, because a missing file name above is still a setup failure.
+                    failureCode = ExitConversionFailed;
+
                     if (!converter.convertFromHtml(fileIn, fileOut))
                         throw new Exception("Can't create PDF document. \n" + converter.LastError);
                 }
@@ -99,8 +124,12 @@
             }
             catch (Exception ex)
             {
-                // Main never rethrows, so a failure shows only in this text and not in the process
-                // exit code.
+                // Main never rethrows, so without -exit-code a failure shows only in this text and
+                // the process still ends with 0. With it, the exit code names the failed stage and
+                // the text is the same.
+                if (useExitCode)
+                    Environment.ExitCode = failureCode;
+
                 if(String.IsNullOrEmpty( msgFile ) )
                     Console.WriteLine( ex.Message );
                 else
